A page that has already registered a printable document or an export source cannot bring that entry up to date. A second registration by the same owner is ignored, so a document's title stays as it was first given even when the page has moved on to another record. Unregistering and registering again loses the entry's place, announces the change twice, and drops the owner's other entry as well. Let an owner renew one entry where it stands, with one announcement if it differs and none if it does not. Plain registration must keep working as it does.

Registration here is first come, first served by owner. Register looks for an entry whose Owner is the same reference and returns at once if it finds one, without touching the list or raising SourcesChanged. That is a sensible default for components that may register more than once, but it also means that the first entry an owner hands over is the one it is stuck with.

For much of a Document that does no harm, because Label is a Func<string> and can give a new text each time it is asked. Title is different: it is a plain string, fixed when the record is built. A component that stays alive while the record it shows changes has no way to pass a new title through Register. AgreementRecord and SubmitRecordView both register documents with themselves as owner, so this is probably a situation the program can reach, though whether either one is reused across records still has to be checked.

The way round it today is Unregister followed by Register, and that costs more than it seems. Unregister takes an owner, not an entry, so an owner with both a source and a document loses both and has to register both again. The renewed entry also goes to the end of its list, and listeners hear once about the removal and again about the return. An open menu listens to SourcesChanged, so it would probably draw itself once without the entry and then once with it in a new position.

Take owner A with a document titled "Record 12", followed by owner B with a document of its own. If A calls Register with the title "Record 13", the Any check matches, nothing happens, and the list still reads "Record 12", then B. If A unregisters and registers again, the list reads B, then "Record 13", after two events. With Replace, the same call gives "Record 13", then B, after one event. A second Replace with an equal document leaves the list alone and raises nothing.

I considered letting Register itself overwrite the existing entry. That is less code, but it changes what every present caller gets: a repeat call that is silent now could start raising events, and the rule that the first one wins would be gone. I also considered turning Title into a Func<string> like Label. That would break callers that pass a string, would help only that one member, and would still not tell listeners that the text has changed. A separate Replace, with one overload for each kind of entry, leaves Register alone and lets an owner opt in.

The quiet case matters as much as the replacing one. A component is likely to call this whenever its parameters are set, and if every call raised SourcesChanged, a listener that causes another render could set off a loop. Source and Document are records, so their own equality is the natural test: Title compares by value, and delegates compare by target and method. One grid registration passes SaveExcelAsync straight from the component, and a method group like that compares equal from call to call on the same instance. A lambda that captures a local variable gets a fresh target each time, so an entry built that way counts as changed on every call. That errs towards an extra event rather than a stale entry, which I accept.

When the owner has no entry yet, Replace adds one at the end and raises the event, just as a first registration does. That spares callers from asking whether they have registered before. Each overload looks only in its own list, so replacing a document leaves the same owner's source where it is. The owner lookup uses the same reference comparison as Register, so the two methods agree on whose entry is whose.

The steps after the lookup are the same for both lists, so they go into one private generic helper, Put, which reports whether the list changed. The public methods raise SourcesChanged only on true, and only after the list is up to date, so a handler always reads the new state. The comment at the top has to mention replacement, the one in Register should point to it, and a short remark beside Title explains why that member needs it.

Tests should pin down the example above: the position kept, the new title present, and exactly one event. Others should cover an equal entry raising nothing, an unknown owner being appended with one event, and an owner with both kinds keeping its source when its document is replaced. One more should confirm that a repeat Register still keeps the first entry and stays silent. Existing callers go on calling Register and see no difference; moving the document pages over to Replace is a separate step for whoever owns them.

@@ -1,7 +1,8 @@
 /*
  * Holds the export sources and printable documents that pages register, at most one of each per
- * owner, and raises SourcesChanged when either list changes. It also counts open menus, raising
- * MenusChanged only when that count crosses zero.
+ * owner, and raises SourcesChanged when either list changes. An owner may replace its entry, which
+ * then keeps its place in the list. It also counts open menus, raising MenusChanged only when that
+ * count crosses zero.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -22,7 +23,7 @@
         object Owner,
         Func<string> Label,
         Func<Task<string>> Open,
-        string? Title = null,
+        string? Title = null,                // fixed text, unlike Label: Replace to change it
         Func<ElementReference>? Anchor = null);
 
     private readonly List<Source> _sources = new();
@@ -39,11 +40,23 @@
     public void Register(Source source)
     {
         // Owners compare by reference, and a repeat registration is dropped with no event.
+        // An owner whose entry has changed calls Replace instead.
         if (_sources.Any(s => s.Owner == source.Owner))
             return;                          // first come first served, by owner
 
         _sources.Add(source);
         SourcesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the source where its owner's earlier one stands, or adds it if there is none.
+    /// An equal source changes nothing and raises no event.
+    /// </summary>
+    public void Replace(Source source)
+    {
+        int at = _sources.FindIndex(s => s.Owner == source.Owner);
+        if (Put(_sources, at, source))
+            SourcesChanged?.Invoke();
     }
 
     public void Register(Document document)
@@ -55,12 +68,40 @@
         SourcesChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Puts the document where its owner's earlier one stands, or adds it if there is none.
+    /// An equal document changes nothing and raises no event.
+    /// </summary>
+    public void Replace(Document document)
+    {
+        int at = _documents.FindIndex(d => d.Owner == document.Owner);
+        if (Put(_documents, at, document))
+            SourcesChanged?.Invoke();
+    }
+
     public void Unregister(object owner)
     {
         // The + makes both removals run, so an owner with a source and a document loses both and
         // only one event fires.
         if (_sources.RemoveAll(s => s.Owner == owner) + _documents.RemoveAll(d => d.Owner == owner) > 0)
             SourcesChanged?.Invoke();
+    }
+
+    // Says whether the list changed. A negative index means the owner has no entry yet.
+    private static bool Put<T>(List<T> list, int at, T entry) where T : class
+    {
+        if (at < 0)
+        {
+            list.Add(entry);
+            return true;
+        }
+
+        // Records compare by value, so a page may replace on every render without an event each time.
+        if (list[at].Equals(entry))
+            return false;
+
+        list[at] = entry;
+        return true;
     }
 
     public void MenuArrived()
